When a successful /me response does not fit what we expect, the decoding failure carries only an exception type name. A missing email, a null email, a word count sent as text and a fractional vocabulary cap cannot be traced to a field, and a body that isn't JSON gives no position. For those cases the failure should say which field is wrong and how, or where the JSON breaks. It must never repeat values from the body, because that holds the account's email. What is accepted, what is rejected and the kind of error raised must stay as they are.

Parse funnels four exception families, JsonException, KeyNotFoundException, InvalidOperationException and FormatException, into CloudException.DecodingFailed, and the only thing it passes along is ex.GetType().Name. That keeps the error kind right, since a 2xx that won't decode is a server contract failure. But it throws away the one fact that makes such a failure actionable, namely which part of the contract was broken.

The type names are also ambiguous among themselves. GetProperty raises KeyNotFoundException for an absent email, an absent quota, and either absent word count. InvalidOperationException covers an email that is a number, a quota that is an array, a word count that is a string, and a body whose root is not an object at all. The explicit "email is null" message is written and then lost, because the catch reads only the type.

Take the body {"email":"a","quota":{"words_used":"12","words_limit":1000}}. Today GetInt32 is called on a string element, throws InvalidOperationException, and the detail is just that name. With the new reads the detail becomes "quota.words_used: expected Number, got String". Take {"quota":{}} next: today it yields "KeyNotFoundException", and afterwards it yields "email: missing", because email is still read before quota.

The tempting shortcut is to pass ex.Message instead of the type name. I don't want that. The framework's messages for a wrong element kind do not name the property, and JSON syntax messages can quote characters from the input. This body carries an email address, so the detail should be built only from things I control: a fixed field path, a JSON kind, or a position. None of those can contain account data.

So the required reads go through a small helper that knows the path it is reading. It distinguishes absent from wrong kind and throws a private FieldException. I derive that from FormatException on purpose: the existing filter already admits FormatException, so the filter stays as it is and there is still exactly one place where a local failure turns into a CloudException. Throwing the CloudException straight from the helpers would also probably work, but it would depend on that type not matching the filter, and it would scatter the translation.

Acceptance must not move. Email is accepted exactly when it is a JSON string, which is what GetString plus the null check amounts to now. Quota has to be an object, as GetProperty already demands of it. For the counts, TryGetInt32 returns false in the same cases where GetInt32 throws FormatException on a number, so a fraction or an out-of-range value still fails instead of being rounded or clamped. I am deliberately not making the parser more forgiving here.

The vocabulary cap is the one optional value that can sink the whole snapshot through a number. A cap of 5.5 reaches GetInt32 in OptVocabCap and throws FormatException, which looks the same as a fractional word count. It needs the same integer read, with its own path, giving "entitlements.vocabulary_active_max: not a 32-bit integer". The null arm and the fallback arm beside it keep their meaning: null is unlimited, any other kind is the free cap.

A root that is not an object deserves its own check before any field is read. TryGetProperty throws InvalidOperationException on an array or a bare string, so without the check a body of [] would fall back to a type name again. With it the detail reads "body: expected Object, got Array", which usually points at the wrong endpoint or a proxy answering in its place.

For text that is not JSON there is no field to name, but JsonException exposes LineNumber and BytePositionInLine, both nullable and zero-based. I keep the type name and add the position counted from one, so an HTML page fails at line 1, byte 1, while a truncated body fails further in. If either number is absent, the detail falls back to the type name alone. The same fallback covers the rare string whose escapes cannot be turned into valid text, where GetString throws InvalidOperationException; that still decodes as a failure, only without a path.

Callers notice one thing, the detail text. MeClient returns whatever Parse gives, and an existing account test already expects a CloudException for {"quota":{}}, which still holds. I still have to check whether anything compares the detail with a bare type name, and whether the detail is ever put in front of the user; it is probably diagnostic only. The summary on Parse should state the new promise, including that values are left out, so nobody later adds the offending value for convenience.

Tests should pin the detail for a missing email, a null email, a string word count, a word limit beyond the 32-bit range, a missing quota, a fractional cap and an array root. One more should feed a malformed body containing a recognisable address and assert that the address does not appear in the exception. A valid body parsed next to these, with an explicit null cap, guards against the stricter reads accidentally rejecting something that passes today.

@@ -39,21 +39,25 @@
     /// </summary>
     public bool IsUnlimited => WordsLimit >= UnlimitedWordsLimit;
     /// <summary>Throws CloudException.DecodingFailed on a malformed 200 body
-    /// - a 2xx that won’t decode is a server contract failure, not a transport one.</summary>
+    /// - a 2xx that won’t decode is a server contract failure, not a transport one. The detail
+    /// names the offending field or the position of the JSON error, and never quotes a value
+    /// from the body, which carries the account email.</summary>
     public static MeSnapshot Parse(string body)
     {
         try
         {
             using var doc  = System.Text.Json.JsonDocument.Parse(body);
             var root       = doc.RootElement;
-            // A missing email throws KeyNotFoundException and a JSON null throws here; both end up
-            // as DecodingFailed below.
-            var email      = root.GetProperty("email").GetString() ?? throw new System.Text.Json.JsonException("email is null");
-            var quota      = root.GetProperty("quota");
+            if (root.ValueKind != System.Text.Json.JsonValueKind.Object)
+                throw WrongKind("body", System.Text.Json.JsonValueKind.Object, root.ValueKind);
+            // A missing or JSON null email throws FieldException, which ends up as DecodingFailed
+            // below.
+            var email      = Required(root, "email", "email", System.Text.Json.JsonValueKind.String).GetString()!;
+            var quota      = Required(root, "quota", "quota", System.Text.Json.JsonValueKind.Object);
             return new MeSnapshot(
                 Email: email,
-                WordsUsed: quota.GetProperty("words_used").GetInt32(),
-                WordsLimit: quota.GetProperty("words_limit").GetInt32(),
+                WordsUsed: RequiredInt32(quota, "words_used", "quota.words_used"),
+                WordsLimit: RequiredInt32(quota, "words_limit", "quota.words_limit"),
                 PeriodResetsAt: OptDate(quota, "period_resets_at"),
                 PlanCode:       OptString(root, "plan_code") ?? "free",
                 Provider: OptString(root, "provider"), InternalStatus: OptString(root, "internal_status"),
@@ -62,7 +66,7 @@
                 Entitlements: ParseEntitlements(root));
         }
         catch (Exception ex) when (ex is System.Text.Json.JsonException or System.Collections.Generic.KeyNotFoundException or InvalidOperationException or FormatException)
-        { throw CloudException.DecodingFailed(ex.GetType().Name); }
+        { throw CloudException.DecodingFailed(DescribeFailure(ex)); }
     }
 
     /// <summary>Missing entitlements object → conservative free defaults; each flag is read
@@ -86,11 +90,27 @@
         if (!e.TryGetProperty("vocabulary_active_max", out var v)) return MeEntitlements.FreeVocabularyActiveMax;
         return v.ValueKind switch
         {
-            System.Text.Json.JsonValueKind.Number => v.GetInt32(),
+            System.Text.Json.JsonValueKind.Number => ReadInt32(v, "entitlements.vocabulary_active_max"),
             System.Text.Json.JsonValueKind.Null   => null,
             _                                      => MeEntitlements.FreeVocabularyActiveMax,
         };
     }
+
+    /// <summary>Reads a property that must be present with the given JSON kind. The path is the
+    /// name as seen from the body root and only serves the failure detail.</summary>
+    static System.Text.Json.JsonElement Required(System.Text.Json.JsonElement obj, string name, string path, System.Text.Json.JsonValueKind kind)
+    {
+        if (!obj.TryGetProperty(name, out var v)) throw new FieldException(path, "missing");
+        return v.ValueKind == kind ? v : throw WrongKind(path, kind, v.ValueKind);
+    }
+    static int RequiredInt32(System.Text.Json.JsonElement obj, string name, string path)
+        => ReadInt32(Required(obj, name, path, System.Text.Json.JsonValueKind.Number), path);
+    /// <summary>Expects a JSON number; a fraction or an out-of-range value is a failure, never
+    /// rounded or clamped.</summary>
+    static int ReadInt32(System.Text.Json.JsonElement number, string path)
+        => number.TryGetInt32(out var n) ? n : throw new FieldException(path, "not a 32-bit integer");
+    static FieldException WrongKind(string path, System.Text.Json.JsonValueKind expected, System.Text.Json.JsonValueKind actual)
+        => new(path, $"expected {expected}, got {actual}");
 
     static string? OptString(System.Text.Json.JsonElement obj, string name)
         => obj.TryGetProperty(name, out var v) && v.ValueKind == System.Text.Json.JsonValueKind.String ? v.GetString() : null;
@@ -99,4 +119,21 @@
          : obj.TryGetProperty(name, out v) && v.ValueKind == System.Text.Json.JsonValueKind.False ? false : fallback;
     static DateTimeOffset? OptDate(System.Text.Json.JsonElement obj, string name)
         => obj.TryGetProperty(name, out var v) && v.ValueKind == System.Text.Json.JsonValueKind.String && DateTimeOffset.TryParse(v.GetString(), System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : null;
+
+    /// <summary>Detail text for DecodingFailed. Framework messages are left out because they can
+    /// quote the body; line and byte are counted from one.</summary>
+    static string DescribeFailure(Exception ex) => ex switch
+    {
+        FieldException field => field.Message,
+        System.Text.Json.JsonException { LineNumber: long line, BytePositionInLine: long position }
+            => $"{ex.GetType().Name} at line {line + 1}, byte {position + 1}",
+        _ => ex.GetType().Name,
+    };
+
+    /// <summary>A field that is absent or of the wrong shape. Derives from FormatException so that
+    /// the filter in Parse translates it like any other malformed body.</summary>
+    sealed class FieldException : FormatException
+    {
+        public FieldException(string path, string problem) : base($"{path}: {problem}") { }
+    }
 }
